Reloading quests from the file logs only the final table size, so entries dropped for having no id go unnoticed, and a failed load doesn't say which file it tried. Make the log show what the reload did and where it read from, leaving the merge result unchanged.

ReloadFromFile ends with one line, the length of _initQuests after the merge. That number can't tell a useful reload from a useless one, because a replacement leaves the length alone and an entry with an empty id passes through the loop without a trace. The failure branch is just as thin: it logs "cfg file error" and returns, although the path has just been assembled from ResourcePaths.BasePath and "/quest".

I count the three outcomes where they happen: a replacement when FindWithIndex yields an existing entry, an addition when Append runs, and a skip in a new else for the empty id. Comparing the array length before and after would give only the additions, leaving replacements and skips mixed together. Each skip also gets its own warning, because a total alone doesn't say which entry needs fixing and an entry without an id can't be named by it. Its position in the file is the sum of the three counters once the skip is counted, so it starts at one. The path goes into a local, so the load and the error text use the same value.

Take a table holding a and b, and a file holding b, c and an entry with an empty id. Today the log says "quest update : 3" and nothing else. With the change, a warning says "quest without id skipped : entry 3 of 3", and the summary reads "quest update : 3 (replaced 1, added 1, skipped 1)". If all three file entries lack an id, today's line is "quest update : 2", exactly what a reload that only replaced entries would print; the new one ends in "skipped 3", with three warnings before it.

An id that is new to the table but appears twice in the file counts once as added and once as replaced, which matches what the loop does. The matching, the order of the array and the early return stay as they are, and the summary keeps its opening text. A test should pin the three counts and the warning's position for a mixed file, and check that the merged array is the same as before.

@@ -86,17 +86,21 @@
         [Button]
         public void ReloadFromFile()
         {
-            var loaded = ResourceLoader.LoadFromFile<Json_Quest[]>(ResourcePaths.BasePath + "/quest", false);
+            string path = ResourcePaths.BasePath + "/quest";
+            var loaded = ResourceLoader.LoadFromFile<Json_Quest[]>(path, false);
             if (loaded == null)
             {
-                Debug.LogError("cfg file error");
+                Debug.LogError($"cfg file error : {path}");
                 return;
             }
+            int replaced = 0;
+            int added = 0;
+            int skipped = 0;
             foreach (var cfg in loaded)
             {
                 QuestIdMatcher matcher = new QuestIdMatcher();
                 matcher.Quest = cfg;
-                // Entries whose id is empty are skipped, so they are never merged.
+                // Entries whose id is empty are skipped with a warning, so they are never merged.
                 if (!UnityExtensions.IsEmpty(matcher.Quest._id))
                 {
                     // An existing entry with the same id is replaced in place, keeping its array
@@ -105,15 +109,23 @@
                     if (data != null)
                     {
                         _initQuests[index] = matcher.Quest;
+                        replaced++;
                     }
                     else
                     {
                         _initQuests = UnityExtensions.Append(_initQuests, matcher.Quest);
+                        added++;
                     }
+                }
+                else
+                {
+                    skipped++;
+                    // The three counters add up to the one-based position of this entry in the file.
+                    Debug.LogWarning($"quest without id skipped : entry {replaced + added + skipped} of {loaded.Length}");
                 }
             }
 
-            Debug.Log($"quest update : {_initQuests.Length}");
+            Debug.Log($"quest update : {_initQuests.Length} (replaced {replaced}, added {added}, skipped {skipped})");
 		}
 
         [Button]
